The "name(0) = value" labels are only kept inside the available room for layers whose extra caption gets drawn. Every other layer writes its pair unchecked, so it can run off the canvas or across a caption. A captioned layer only respects captions of layers handled before it, and it sets the value on the other side of the name, at a distance that ignores text height.

All pairs should be held to the same region, with every drawn caption taken into account regardless of layer order. Name and value should keep one arrangement everywhere. Captions stay where they are.

The loop over `layers` does two jobs at once. For each qualifying layer it may write an extra caption and record that caption in `collisionSet`, and it also writes the zero pair, the name label and the value label. Because both happen in one iteration, what a pair knows about captions depends on when its layer comes up. That is the root of the trouble.

The clamp exists only inside the `showRefText` branch. There `valTextPosition` is clamped to `collisionSet.boundaries`, both labels are written, and `continue` skips the rest. When no caption was written, control reaches the closing block, which writes `nameText` at `nameTextPosition` and `valText` at `valTextPosition` with no clamp at all. So the layers without a caption, probably the common case, are exactly the ones nobody keeps on the canvas.

The order problem shows with two layers where only the second one gets its caption drawn. The first layer writes its pair while the collision set is still empty, and by the default path it would not have looked at the set anyway. The second layer then writes its caption, possibly straight across that pair. Swap the two entries and the first pair still ignores the caption, since it never consults the set. With two captioned layers, the first one's pair is clamped against its own caption only, and the second one's against both.

The captioned branch also arranges the pair differently. By default the value sits at the name position plus the rotated arrow vector, resized to the rounded-up height of the value text. In the captioned branch the name goes to the clamped value position, and the value goes to that position minus `module.rotateNinetyDegrees()`, with the arrow's own length. The side is flipped and the distance has nothing to do with the text.

Some numbers make that concrete. Take an arrow vector of (4,2) and a value text 11.3 units high. The default step has length 12, the height rounded up. In the captioned branch the step has the arrow's length, the square root of 20, about 4.5, so two rows of text more than 11 units high sit about 4.5 units apart and would very likely overprint. With a long arrow the opposite happens and the value drifts away from its name.

I want to separate the two jobs. The existing loop keeps measuring the labels and writing the captions, but instead of writing a pair it stores it in a list, `zeroPairs`, with the labels, the default name position and the step from name to value. A second loop then runs when all captions are in the set, and places and writes each pair. Every pair therefore sees the same boundaries, whatever its position in `layers`.

The cheaper option would be to add a clamp to the closing block and leave the loop as it is. That would catch pairs running off the canvas, but it would leave the order dependence alone: an early pair would still be unaware of a caption that a later layer draws. Sorting captioned layers to the front would solve that for the uncaptioned ones, yet two captioned layers would still see different sets. Storing the pairs is hardly more code and removes the question of order altogether.

I store the step rather than a finished value position because the step is what has to survive the clamp. Clamping the name and the value independently could push both onto the same edge and print one over the other. In `placeZeroPair` the name is clamped first, the value is derived from it and clamped in turn, and the name is finally taken as the value minus the step. The distance and the side are thus the same for every layer.

For an example at the edge, assume `clamp` works coordinate by coordinate, which I expect for a plain canvas region. Let the horizontal range be 0 to 400, the default name position 396 and the horizontal part of the step 12. Today an uncaptioned layer writes its name at 396 and its value at 408, past the edge. Under the new placement the name stays at 396, the value comes to 408 and is clamped to 400, and the name ends at 388. Both are inside and still 12 apart.

With the name at 200 under the same assumption, the first clamp changes nothing, the value lands at 212, the second clamp changes nothing either, and the name comes back as 200. So an uncaptioned pair that already lies within the boundaries is written where it is today. If the region is too small to hold both positions, the value is the one that stays inside, since it is clamped last. I prefer that, because the number is the part a reader needs, and the comment on the helper says so.

With the pairs gone from the loop, `showRefText` has no purpose beyond linking the write of the caption to its registration a few lines later. I move the registration directly behind `g.write(refTextPosition, refText)` and drop the flag. What is inserted does not change: the half-line of the caption box always, and the full box under the same condition on `drawRightSideCaption` and `invertLayerForCollage`. `valTextPosition` remains as the unclamped default value position, which the caption code still works from, so captions do not move.

Two visible effects follow beyond the positions themselves. All captions are now written before any zero pair, where today they alternate layer by layer, so anything recording the sequence of `write` calls gets a different order. Among the pairs the order of `layers` is kept, with the name before the value. For captioned layers, the value instead of the name now takes the clamped position, which is the same arrangement the other layers already have.

There are limits I accept. The clamp deals with positions, not with the full extent of the text, so a wide label anchored near the right edge can still stick out, just as in the captioned branch today. Two pairs that both start beyond the same edge can end up close together on it. I do not insert pairs into the collision set to avoid that, because it would shift pairs in ordinary plots that are fine now, and it would bring back the dependence on layer order that I am removing.

A test should use a recording graphics surface and look at positions. It should pin that an uncaptioned pair well inside the canvas stays at its default place, that one beyond an edge comes inside with its step intact, and that a captioned layer keeps name and value one rounded text height apart. The most telling case is two layers with a caption on only one of them, run in both orders. Each pair should land in the same place both times, and every caption should be recorded before the first pair.

@@ -2,9 +2,10 @@
  * Draws the label text for a stack of plot layers onto one graphics surface. A layer gets labels
  * when both labels and zeroes are enabled, or when zeroes are enabled and its unit name is in the
  * given set. One pass writes each such layer's subcaption near the end of its X path. A second
- * pass writes a "name(0) = value" pair, and sometimes a caption, for each such layer. In that pass
- * a region layout gathers the caption boxes, and the value position is clamped to that layout's
- * boundaries. Local helpers place text using the model's normalized X path, Y path and axis.
+ * pass writes a caption for some of these layers and gathers the caption boxes in a region layout.
+ * A third pass writes a "name(0) = value" pair for each such layer. By then all captions are known,
+ * and every pair is moved as one unit into that layout's boundaries. Local helpers place text using
+ * the model's normalized X path, Y path and axis.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -137,9 +138,18 @@
 		layerStates is[{ plot_model.sign: < 0 },{ plot_model.sign: > 0 }];
 	if (invertLayerForCollage)
 		collage.invertLayers = true;
-	// Collects the boxes of the captions written in the loop below. Value positions are then
-	// clamped to its boundaries.
+	// Starts from the canvas boundaries and collects the boxes of the captions written in the loop
+	// below. The zero label pairs are clamped to its boundaries once that loop is done.
 	RegionLayout collisionSet = new RegionLayout(boundaries, collage);
+
+	// The zero label pairs of the qualifying layers, in layer order. Each entry holds the default
+	// position of the name label and the step that leads from there to the value label. Nothing in
+	// this list is written before all captions are in the collision set.
+	var zeroPairs = new List<(
+		Label nameText,
+		Label valText,
+		Vector nameTextPosition,
+		Vector valTextStep)>();
 
 	foreach (var (tuple, layer, drawRightSideCaption) in layers)
 	{
@@ -174,10 +184,13 @@
 					nameTextMeasurement.
 						size);
 			// The value label sits one value-text height, rounded up, from the name label,
-			// perpendicular to the arrow vector.
-			var valTextPosition = nameTextPosition +
-			                      module.rotateNinetyDegrees().withMagnitudeOf(
-				                      valTextMeasurement.size.height.ceil());
+			// perpendicular to the arrow vector. The step is stored with the pair, so that both
+			// labels can be moved together later. The position computed here is the default one,
+			// and only the caption below depends on it.
+			var valTextStep = module.rotateNinetyDegrees().withMagnitudeOf(
+				valTextMeasurement.size.height.ceil());
+			var valTextPosition = nameTextPosition + valTextStep;
+			zeroPairs.Add((nameText, valText, nameTextPosition, valTextStep));
 
 			{
 				// The extra caption is considered only for X paths with more than two entries. It
@@ -185,7 +198,6 @@
 				// fits.
 				if (model.normalizedXPath.length > 2)
 				{
-					bool showRefText = false;
 					Label refText = new TextLabel(settings.caption, settings.labelSettings);
 					// When the two layers were found with opposite signs, the caption position is
 					// mirrored across the layout's X axis.
@@ -211,50 +223,37 @@
 						{
 							g.write(refTextPosition, refText);
 
-							showRefText = true;
+							var refBounds =
+								new jalrofen.drawing.rectangle(
+									measure:g.measure(refText),
+									refTextPosition
+								);
+							// The caption's half-line is always added to the collision set. Its
+							// full box is added only for a right-side caption in an inverted
+							// collage.
+							collisionSet.insert(
+								refBounds.halfline());
+							if (drawRightSideCaption & invertLayerForCollage)
+							{
+								collisionSet.insert(
+									refBounds);
+							}
 						}
 					}
-
-					if (showRefText)
-					{
-						var refBounds =
-							new jalrofen.drawing.rectangle(
-								measure:g.measure(refText),
-								refTextPosition
-							);
-						// The caption's half-line is always added to the collision set. Its full
-						// box is added only for a right-side caption in an inverted collage.
-						collisionSet.insert(
-							refBounds.halfline());
-						if (drawRightSideCaption & invertLayerForCollage)
-						{
-							collisionSet.insert(
-								refBounds);
-						}
-
-						// After clamping, the name text is written at the clamped position and the
-						// value text one perpendicular step back. The continue then skips the
-						// default writes below.
-						valTextPosition = valTextPosition.clamp(
-							collisionSet.boundaries);
-						g.write(
-							valTextPosition,
-							nameText);
-						g.write(
-							valTextPosition - module.rotateNinetyDegrees(),
-							valText);
-						continue;
-					}
-				}
-
-				{
-					// This is the default placement, used whenever no caption was written for this
-					// layer.
-					g.write(nameTextPosition, nameText);
-					g.write(valTextPosition, valText);
 				}
 			}
 		}
+	}
+
+	// All captions are in the collision set by now, so every pair is placed against the same
+	// boundaries, whatever the order of the layers.
+	foreach (var (nameText, valText, nameTextPosition, valTextStep) in zeroPairs)
+	{
+		var (namePosition, valPosition) = placeZeroPair(
+			nameTextPosition,
+			valTextStep);
+		g.write(namePosition, nameText);
+		g.write(valPosition, valText);
 	}
 
 	/**
@@ -311,6 +310,20 @@
 		       .reflect(layout.axisX);
 	}
 
+	(Vector namePosition, Vector valPosition) placeZeroPair(
+		Vector nameTextPosition,
+		Vector valTextStep)
+	{
+		// Moves the pair as one unit into the boundaries of the collision set. The value always
+		// ends up exactly one step from the name, so the two labels cannot be pushed onto each
+		// other. The name is clamped first and the value last. In a region too small for both, it
+		// is therefore the value that stays inside.
+		var region = collisionSet.boundaries;
+		Vector clampedName = nameTextPosition.clamp(region);
+		Vector valPosition = (clampedName + valTextStep).clamp(region);
+		return (valPosition - valTextStep, valPosition);
+	}
+
 	(Label nameText, Label valText) getZeroLabels(
 		plot_view_model model,
 		PlotSettings settings,
